Today the backend root can be overridden only for all environments at once: when the variable named by BACKEND_URL_VARIABLE is set, every AppEnvironment resolves to that one address. Someone who wants a single environment on a local server loses the shipped roots of all the others, and switching environment then changes nothing.

Let one environment be overridden alone, through a variable with the same name followed by an underscore and the environment's name in capitals. It should win over the general variable, which in turn still wins over backend.json. A blank variable counts as unset, and setups without the new variable must resolve exactly as now.

GetAppUrl takes an AppEnvironment, but the argument only matters when the settings file is read. The first thing it does is read BACKEND_URL_VARIABLE, and if that holds anything other than whitespace, the environment is never consulted. So the override is all or nothing: the file has one root per environment name, while the variable has one root for everything.

That hurts as soon as more than one environment is used in a process. App fills its BackendUrl from GetAppUrl in a static initializer, and another part of CommonUtils assigns it again from App.Environment, so the root is probably meant to follow a change of environment at run time. With the general variable set, that second call returns the same root whatever the environment is. The only way round it is to change the shipped backend.json, which is a poor place for one developer's local address.

I want a second, narrower variable that is looked up first. Its name is derived from the existing one: BACKEND_URL_VARIABLE, an underscore, then the environment's name in upper case. Deriving it means a new AppEnvironment member gets its variable without any extra constant. The upper case matters because variable names are case sensitive on Unix-like systems, and the existing name is already all capitals. Two members differing only by case would share a variable, but I consider that improbable enough to ignore. The name comes from a small public method, GetBackendUrlVariable, so a test or a host that sets the variable does not have to rebuild the string by hand.

The alternative the code suggests is to pack several roots into the one existing variable, say as JSON like the settings file. I reject it because that variable holds a plain root today, and both the device stub's session and the test backend fixture set it to a server's base URL. Parsing it two ways would put those at risk for no gain. Another option is to reverse the order and let the file beat the general variable, but that would break the same callers. Most specific first, then general, then file, leaves them alone.

Take an environment named Staging, with the general variable holding "B/" and the new one for Staging holding "A/". Under the present lines the Staging variable is not read, so the result is "B" after the trailing slash is trimmed. Under the new lines Staging gives "A", while any other environment without its own variable still gives "B". If only the Staging variable is set, Staging gives "A" and every other environment gets its entry from backend.json, which is the case that cannot be expressed today.

Blank values need the same treatment at both levels. The present code tests with IsNullOrWhiteSpace, so a variable containing only spaces falls through to the file. I keep that rule for each variable in turn: a blank specific one falls to the general one, and a blank general one makes GetBackendUrlOverride return null, which is what sends GetAppUrl to the file. Returning null rather than the blank text is essential, since the fallback is a null-coalescing one and would otherwise stop at the spaces.

The promise that GetAppUrl never throws has to survive the split into helpers. Both lookups are still called inside the existing try, so a missing or malformed settings file still ends in the empty string, and a missing entry still yields null and then the empty string. The file is also still read only when no variable applies. Trimming of whitespace and of trailing slashes stays in the one return line, so it covers all three sources. The comments on BACKEND_URL_VARIABLE and GetAppUrl describe a single variable and must be reworded to give the order.

Tests should pin the precedence: specific over general, general for an environment with no variable of its own, and a whitespace-only specific value falling back to the general one. One more should check that overriding one environment leaves another on its settings entry. These variables are process-wide, so each test has to restore what it sets, and a stray specific variable on a machine would now outrank the general one that the fixture sets.

@@ -26,7 +26,8 @@
         /// </summary>
         public const string BACKEND_SETTINGS_FILE = "backend.json";
         /// <summary>
-        /// When set, this environment variable gives the backend root for every environment.
+        /// When set, this environment variable gives the backend root for every environment that
+        /// has no variable of its own set, see GetBackendUrlVariable.
         /// </summary>
         public const string BACKEND_URL_VARIABLE = "ZALNOFEN_BACKEND_URL";
 
@@ -42,26 +43,55 @@
         }
 
         /// <summary>
-        /// The backend root (scheme, host and port, no trailing "/") for the environment: the
-        /// environment variable when set, else the settings file's entry. Empty when neither
-        /// gives one; it never throws, because App's static initializer calls it.
+        /// The backend root (scheme, host and port, no trailing "/") for the environment: its own
+        /// environment variable when set, else the general one, else the settings file's entry.
+        /// Empty when none gives one; it never throws, because App's static initializer calls
+        /// it.
         /// </summary>
         public static string GetAppUrl(AppEnvironment environment)
         {
             try
             {
-                string url = System.Environment.GetEnvironmentVariable(BACKEND_URL_VARIABLE);
-                if (string.IsNullOrWhiteSpace(url))
-                {
-                    string path = Path.Combine(AppContext.BaseDirectory, BACKEND_SETTINGS_FILE);
-                    url = (string)JObject.Parse(File.ReadAllText(path))[environment.ToString()];
-                }
+                string url = GetBackendUrlOverride(environment) ?? GetBackendUrlFromSettings(environment);
                 return url == null ? string.Empty : url.Trim().TrimEnd('/');
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The name of the environment variable that gives the backend root for this environment
+        /// alone: BACKEND_URL_VARIABLE, "_" and the environment's name in upper case.
+        /// </summary>
+        public static string GetBackendUrlVariable(AppEnvironment environment)
+        {
+            return BACKEND_URL_VARIABLE + "_" + environment.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The backend root set through an environment variable, the environment's own before the
+        /// general one; null when both are unset or blank.
+        /// </summary>
+        static string GetBackendUrlOverride(AppEnvironment environment)
+        {
+            string url = System.Environment.GetEnvironmentVariable(GetBackendUrlVariable(environment));
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                url = System.Environment.GetEnvironmentVariable(BACKEND_URL_VARIABLE);
+            }
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
+
+        /// <summary>
+        /// The settings file's entry for the environment; null when the file has none. Throws
+        /// when the file cannot be read.
+        /// </summary>
+        static string GetBackendUrlFromSettings(AppEnvironment environment)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, BACKEND_SETTINGS_FILE);
+            return (string)JObject.Parse(File.ReadAllText(path))[environment.ToString()];
         }
 
         /// <summary>
